An organization that the user may read disappears from the Trax organization list when one of its codes has no matching description: state or territory, organization type, resource state or account relationship. Such organizations should be listed with that description left empty, so that a gap in the reference data never hides a real record. Permissions, account links and the resource state itself must still decide what is listed. Pick lists drawn from the view will then cover these organizations too. They should contain no blank entries for any column, including columns that can produce one today.

The FROM clause treats a missing description as a reason to drop the organization. The summary on BuildFromSelectionString says so plainly: every join is INNER except the parent join, so an organization appears only if it has, among other things, matching reference rows. Four of those joins go to Reference, and all four exist only to turn a code into readable text.

The four are AccountRef for the permission's account relationship, the unaliased Reference for the organization type, rstatename for the state or territory, and rresourcestate for the resource state. Each compares a code column with the Reference code and pins a category: 48, 3, 2 and 41 respectively. None of them says anything about whether the user may see the organization. A null code, an empty code, or a code nobody has entered in its category makes the ON condition fail, and INNER JOIN then discards the whole row.

Take an organization whose StateTerritoryCode is null, perhaps because it lies outside any listed territory. Under the present lines the comparison with rstatename's code is never true, so the organization is absent from the result even if everything else about it is in order. With a LEFT JOIN the same row survives and the rstatename columns come back null. An organization with code "ZZ" and no "ZZ" row in category 2 behaves the same way: it is missing now, and afterwards it is listed with "ZZ" as its code and no state name.

The parent self-join already shows the right treatment in this method. It is a LEFT JOIN, and its comment explains that an organization with no matching parent is kept with null too columns. A description lookup deserves the same rule, so I am following an existing convention here and not inventing one.

I want to be careful about which joins I loosen. The permission row, the account link and the resource state row are conditions on membership, and the summary lists them as such. Making any of those optional would change who sees what, which is a different question from whether a label can be found. In particular, the ResourceState join with its trax type ID of 1 stays INNER, and only the description looked up from its code becomes optional.

Loosening the lookups does not upset the joins that follow them. The ResourceState join comes after AccountRef and Reference, but its ON condition uses TraxOrganization and ResourceState columns and never touches the lookup aliases, so a null lookup cannot be filtered out again there. The rresourcestate lookup depends on ResourceState, which is already joined by then. The order of joins can therefore stay as it is.

Changing the word INNER to LEFT in four places would be the smallest fix, but it leaves the same seven-line pattern written out four times, with nothing to say that the join type is a deliberate rule. I prefer one private helper that takes the alias, the qualified code column and the category, and always produces an optional join. The four lookups then cannot drift apart, and a later lookup gets the safe behaviour by default. I also give the four category numbers names, since they become bare arguments once the surrounding text is gone.

The category test has to stay inside the ON condition. If it moved to a WHERE clause, the null rows that the LEFT JOIN preserves would fail it, and the organizations would vanish again. Keeping it in ON also preserves the current matching, where a code finds only descriptions of its own category. The helper writes the alias every time, so the organization type lookup reads as Reference aliased to itself. That is valid SQL and keeps the name that other column references depend on.

The other consequence is in the pick-list Fill. It selects distinct values of one column through this same FROM clause and adds every row to the list. While the state lookup is INNER, an organization without a state contributes nothing to the state name list. Once the lookup is optional, DISTINCT yields one null for all such organizations, and the loop would turn it into an entry that nobody can usefully choose.

Suppose the state name query returns two rows, null and "Ohio". The present loop would add both, giving a list of two with an empty choice in it. The new loop converts each value with DataUtility.ReadString as before, skips it when it is null or white space, and returns just "Ohio". I test the converted string because ReadString probably yields either null or an empty string for a database null, and the check covers both. Testing for white space also covers a fixed-width code column padded with spaces.

I apply that check to every column and not only to the four descriptions. The code columns need it as well, because an organization with a null state code now reaches the result too. The parent name can already be null today through its LEFT JOIN, so its pick list can already carry an entry for the missing parent, and that entry goes away. This is a visible difference, but a list of values to pick from has no use for it, and a per-column exception would be hard to justify.

The value lists can also gain real entries, such as the "ZZ" code above or the name of an organization that used to be hidden. That is correct, since those values belong to organizations the view now returns. When a prefix is given, LIKE never matches null, so the blank check matters mainly for unprefixed lists. The comment beside the prefix condition says that all distinct values come back when startsWith is ignored, which stops being accurate, so I reword it along with the two summaries.

Elsewhere in the program, one caller fills this view and then loops over Rows. It will simply meet more organizations than before. What still has to be checked is that the row class reads a null description without trouble. It probably does, because the parent name can already arrive as null from the existing LEFT JOIN.

A test should seed one readable organization with an account link and a resource state, and then break one code at a time: null, empty, and unknown in its category. In each case the organization must be listed with its other columns intact and only that description empty. Counterpart cases without a permission row, an account link or a resource state must still return nothing. For the pick lists, a state name list over one organization with a state and one without should hold exactly one entry, and a parent name list should hold no blank.

@@ -191,7 +191,8 @@
         /// SELECT Distinct plus the TraxOrganization name column AS ItemValue, then the shared FROM
         /// clause, then Where and the LIKE parameter's clause with value "Ab%", then ORDER BY that
         /// same column. A field that has no mapping or no source table returns an empty list
-        /// without running a query.
+        /// without running a query. Null and blank values are left out, so an organization with a
+        /// missing code, description or parent adds no empty entry to the list.
         /// </summary>
         public List<string> Fill(string field, int userID, string startsWith)
         {
@@ -226,7 +227,7 @@
             StringBuilder parameter = new StringBuilder();
             // The prefix condition is added only when startsWith is non-empty, the field has a
             // registered filter, and that filter lists "STARTWITH". In every other case startsWith
-            // is ignored and all distinct values come back.
+            // is ignored and the distinct values are not narrowed by a prefix.
             if (!String.IsNullOrEmpty(startsWith))
             {
                 if( this.FilterFields.ContainsKey(field) )
@@ -255,8 +256,11 @@
                 foreach (DataRow row in DataTable.Rows)
                 {
                     // Only the first column, ItemValue, is read, and each value is converted
-                    // through DataUtility.ReadString.
-                    list.Add(DataUtility.ReadString(row[0]));
+                    // through DataUtility.ReadString. The optional joins can make a column null,
+                    // and DISTINCT then returns one null row, which is not a value to pick.
+                    string itemValue = DataUtility.ReadString(row[0]);
+                    if (!String.IsNullOrWhiteSpace(itemValue))
+                        list.Add(itemValue);
                 }
             }
 
@@ -264,11 +268,14 @@
         }
 
         /// <summary>
-        /// Every join is INNER except the parent join. An organization therefore appears only if it
-        /// has a Trax row, a permissions row for UserID, at least one account link, matching
-        /// reference rows and a resource state whose reference trax type ID is 1. An organization
-        /// with several accounts, or several account relationships, produces one row per
-        /// combination, which is why Fill uses DISTINCT.
+        /// The joins that decide whether an organization is listed are INNER: it appears only if it
+        /// has a Trax row, a permissions row for UserID, at least one account link and a resource
+        /// state whose reference trax type ID is 1. The parent join and the Reference lookups are
+        /// LEFT joins, because they only supply text: an organization whose state or territory,
+        /// type, resource state or account relationship code has no matching reference row is
+        /// still returned, with that description null. An organization with several accounts, or
+        /// several account relationships, produces one row per combination, which is why Fill uses
+        /// DISTINCT.
         /// </summary>
         protected override string BuildFromSelectionString()
         {
@@ -310,22 +317,19 @@
             sql.Append($" Account.{Elledor.DataAccess.Model.Incident.Account.C_ACCOUNTID}");
             sql.Append(" =");
             sql.Append($" TraxOrganizationAccount.{Elledor.DataAccess.Model.Incident.TraxOrganizationAccount.C_ACCOUNTID}");
-            // Every join to Reference also pins a fixed category number, so a code is matched only
-            // against descriptions in its own category.
-            sql.Append(" INNER JOIN Reference AccountRef ON");
-            sql.Append($" UserPermissions.{Elledor.DataAccess.Model.Incident.UserPermissions.C_ACCOUNTRELATIONSHIP}");
-            sql.Append(" =");
-            sql.Append($" AccountRef.{Elledor.DataAccess.Model.Incident.Reference.C_CODE}");
-            sql.Append(" AND");
-            sql.Append($" AccountRef.{Elledor.DataAccess.Model.Incident.Reference.C_REFERENCECATEGORYID}");
-            sql.Append(" = 48");
-            sql.Append(" INNER JOIN Reference ON");
-            sql.Append($" TraxOrganization.{Elledor.DataAccess.Model.Incident.TraxOrganization.C_TYPECODE}");
-            sql.Append(" =");
-            sql.Append($" Reference.{Elledor.DataAccess.Model.Incident.Reference.C_CODE}");
-            sql.Append(" AND");
-            sql.Append($" Reference.{Elledor.DataAccess.Model.Incident.Reference.C_REFERENCECATEGORYID}");
-            sql.Append(" = 3");
+            // The descriptions are optional, so a code without a reference row leaves the
+            // description null instead of removing the organization.
+            AppendReferenceJoin(
+                sql,
+                "AccountRef",
+                $"UserPermissions.{Elledor.DataAccess.Model.Incident.UserPermissions.C_ACCOUNTRELATIONSHIP}",
+                AccountRelationshipCategoryID);
+            AppendReferenceJoin(
+                sql,
+                "Reference",
+                $"TraxOrganization.{Elledor.DataAccess.Model.Incident.TraxOrganization.C_TYPECODE}",
+                OrganizationTypeCategoryID);
+            // The resource state itself is required; only its description, joined below, is not.
             sql.Append(" INNER JOIN ResourceState ON");
             sql.Append($" TraxOrganization.{Elledor.DataAccess.Model.Incident.TraxOrganization.C_TRAXID}");
             sql.Append(" =");
@@ -333,20 +337,16 @@
             sql.Append(" AND");
             sql.Append($" ResourceState.{Elledor.DataAccess.Model.Incident.ResourceState.C_REFERENCETRAXTYPEID}");
             sql.Append(" = 1");
-            sql.Append(" INNER JOIN Reference rstatename ON");
-            sql.Append($" TraxOrganization.{Elledor.DataAccess.Model.Incident.TraxOrganization.C_STATETERRITORYCODE}");
-            sql.Append(" =");
-            sql.Append($" rstatename.{Elledor.DataAccess.Model.Incident.Reference.C_CODE}");
-            sql.Append(" AND");
-            sql.Append($" rstatename.{Elledor.DataAccess.Model.Incident.Reference.C_REFERENCECATEGORYID}");
-            sql.Append(" = 2");
-            sql.Append(" INNER JOIN Reference rresourcestate ON");
-            sql.Append($" ResourceState.{Elledor.DataAccess.Model.Incident.ResourceState.C_RESOURCESTATECODE}");
-            sql.Append(" =");
-            sql.Append($" rresourcestate.{Elledor.DataAccess.Model.Incident.Reference.C_CODE}");
-            sql.Append(" AND");
-            sql.Append($" rresourcestate.{Elledor.DataAccess.Model.Incident.Reference.C_REFERENCECATEGORYID}");
-            sql.Append(" = 41");
+            AppendReferenceJoin(
+                sql,
+                "rstatename",
+                $"TraxOrganization.{Elledor.DataAccess.Model.Incident.TraxOrganization.C_STATETERRITORYCODE}",
+                StateTerritoryCategoryID);
+            AppendReferenceJoin(
+                sql,
+                "rresourcestate",
+                $"ResourceState.{Elledor.DataAccess.Model.Incident.ResourceState.C_RESOURCESTATECODE}",
+                ResourceStateCategoryID);
             // LEFT JOIN keeps organizations whose parent ID matches no organization; for those
             // rows, every too column is null.
             sql.Append(" LEFT JOIN TraxOrganization too ON");
@@ -354,6 +354,29 @@
             sql.Append(" =");
             sql.Append($" too.{Elledor.DataAccess.Model.Incident.TraxOrganization.C_TRAXID}");
             return sql.ToString();
+        }
+
+        // Reference categories that hold the descriptions shown by this view.
+        private const int StateTerritoryCategoryID = 2;
+        private const int OrganizationTypeCategoryID = 3;
+        private const int ResourceStateCategoryID = 41;
+        private const int AccountRelationshipCategoryID = 48;
+
+        /// <summary>
+        /// Appends a LEFT JOIN that looks up the description of codeColumn in Reference under the
+        /// given alias. The category is part of the ON condition, so a code is matched only against
+        /// descriptions in its own category, and a row without a match is kept with null alias
+        /// columns. Testing the category in a WHERE clause would remove those rows again.
+        /// </summary>
+        private static void AppendReferenceJoin(StringBuilder sql, string alias, string codeColumn, int categoryID)
+        {
+            sql.Append($" LEFT JOIN Reference {alias} ON");
+            sql.Append($" {codeColumn}");
+            sql.Append(" =");
+            sql.Append($" {alias}.{Elledor.DataAccess.Model.Incident.Reference.C_CODE}");
+            sql.Append(" AND");
+            sql.Append($" {alias}.{Elledor.DataAccess.Model.Incident.Reference.C_REFERENCECATEGORYID}");
+            sql.Append($" = {categoryID}");
         }
 
         /// <summary>
